The registry getters can break their own promise of an empty string or false when a detail is unavailable. An install path or viewer path stored as something other than a string comes back as null. Every value is also looked up once to test it and again to use it, so if an installer removes it in between, the version getters can throw or return half a version such as "1.", and the flag getters can throw. An unusable path should give an empty string, and each result should rest on the value that was tested. Results for normal installations must not change.

These getters share one pattern: call GetValue to see whether something is there, then call GetValue again to produce the result. That gives two separate problems. The first is fully repeatable and concerns the two path values. The second depends on timing and concerns the versions and the flags, where the value that was tested is not necessarily the value that is used.

The path case is the plainer one. The test on _install_path_value only asks whether the value is non-null, and the return then applies "as string". Suppose the value is stored as a multi-string. GetValue hands back a string array, the test passes, and the cast yields null. A DWORD behaves the same way, since a boxed integer is not a string either. The comment next to the cast even admits this, yet the neighbouring branch for an absent value returns an empty string. The viewer path under app_main_value has the same shape and the same hole.

That null matters because the other failure result of these path getters is the empty string. A caller that has learned to test for an empty path probably goes on to combine or trim it, and a null arriving there fails some distance from the cause. I want a path of the wrong kind to look exactly like a missing path, because to a reader of installation details they mean the same thing: there is no usable path.

The version code tests both parts and then fetches both again. Take MajorVersion 1 and MinorVersion 25. If nothing changes, the result is 1.25. If MinorVersion disappears after the test, the second fetch gives null, the conditional access swallows it, and the result is "1.", which is neither a version nor the empty string that stands for an absent one. If MajorVersion disappears instead, ToString is called on null and the getter throws. An upgrade or uninstall of the other software while this program runs is enough to open that window, narrow as it is.

The two flags, CoSimulation and EnableArchive, have a milder form of this. The left side of the && checks for null and the right side fetches again and calls ToString directly, so a value that vanishes between the two halves causes a null reference exception where false is the sensible answer. They have no partial result to leak, but the cause is identical, and I would rather not leave two getters in the old shape.

The remedy is to fetch each value once into a local and base both the test and the result on that local. For the paths, the cast result goes into a string, and null falls back to the empty string, which covers a missing value and a value of the wrong kind together. With the multi-string example, the present lines return null and the new ones return an empty string. With an ordinary string path, both return the path unchanged.

For the versions, the locals major and minor are tested together and then joined. With 1 and 25 the answer is still 1.25. If MinorVersion is already gone when it is fetched, the answer is an empty string; if it goes a moment later, the answer is still 1.25, because the value is already in hand. The conditional access on the minor part then has no purpose, since that local is known to be non-null by the time it is used, so it goes as well.

I considered simply adding another conditional access to the major part and to the flags. That would stop the exceptions, but it would produce ".25" for a version whose major part vanished, trading a crash for a wrong value that could be kept somewhere. Wrapping the getters in a catch would hide unrelated registry failures too. A single fetch removes the cause and needs no extra handling.

There are limits I accept. The major and minor parts are still two registry values, so an upgrade landing exactly between the two fetches could pair an old major with a new minor; the registry calls used here offer no joint read, and that is a different problem. I also keep the text rules as they are: a flag is true only when its text is exactly 1, whether it is a DWORD or a string, and version parts go through ToString whatever their kind.

The one repeatable difference for a caller is an empty string where a wrongly typed path used to give null. Any caller that compares these paths with null should be checked, though one that does so probably already has to handle the empty string for a missing value. Tests should pin an ordinary string path, a missing path and a multi-string path for both path getters, 1 and 25 giving 1.25, either part missing giving an empty string, and the flags for 1, 2 and absent. The timing case is hard to force against a real registry, so I would rely on the single fetch being evident in the code.

@@ -118,12 +118,10 @@
             {
                 return "";
             }
-            if (rk.GetValue(_install_path_value) != null)
-            {
-                // as string gives null if the stored value is not a string.
-                return rk.GetValue(_install_path_value) as string;
-            }
-            return "";
+            // as string gives null both when the value is missing and when it is not a string.
+            // Either way there is no usable path, so an empty string is returned.
+            string installPath = rk.GetValue(_install_path_value) as string;
+            return installPath ?? "";
         }
 
         /// <summary>
@@ -142,12 +140,15 @@
             }
             // Both parts must exist. They are joined with a dot, so MajorVersion 1 and
             // MinorVersion 25 give 1.25.
-            if (rk.GetValue(_major_version_value) == null 
-                || rk.GetValue(_minor_version_value) == null)
-            {
-                return "";
-            }
-            return  rk.GetValue(_major_version_value).ToString() + "." + rk.GetValue(_minor_version_value)?.ToString();
+            // Each part is read only once, so the result is built from the values that were
+            // checked even if the registry changes meanwhile.
+            object major = rk.GetValue(_major_version_value);
+            object minor = rk.GetValue(_minor_version_value);
+            if (major == null || minor == null)
+            {
+                return "";
+            }
+            return major.ToString() + "." + minor.ToString();
         }
 
         # endregion
@@ -208,7 +209,13 @@
             }
             // True only when the value's text is exactly 1, so a DWORD 1 or a string 1 qualifies,
             // while 2 or true do not.
-            return (rk.GetValue(_cosimulation_value) != null) && rk.GetValue(_cosimulation_value).ToString().Equals("1");
+            // The value is read only once, so the one checked is the one compared.
+            object cosimulation = rk.GetValue(_cosimulation_value);
+            if (cosimulation == null)
+            {
+                return false;
+            }
+            return cosimulation.ToString().Equals("1");
         }
 
         /// <summary>
@@ -225,12 +232,15 @@
             {
                 return "";
             }
-            if (rk.GetValue(_major_version_value) == null
-                || rk.GetValue(_minor_version_value) == null)
-            {
-                return "";
-            }
-            return rk.GetValue(_major_version_value).ToString() + "." + rk.GetValue(_minor_version_value)?.ToString();
+            // Each part is read only once, so the result is built from the values that were
+            // checked even if the registry changes meanwhile.
+            object major = rk.GetValue(_major_version_value);
+            object minor = rk.GetValue(_minor_version_value);
+            if (major == null || minor == null)
+            {
+                return "";
+            }
+            return major.ToString() + "." + minor.ToString();
         }
 
         /// <summary>
@@ -250,7 +260,12 @@
             }
             // Same exact-text test as GetCoSimulation, applied to EnableArchive in the same
             // subkey.
-            return (rk.GetValue(_enable_archive_value) != null) && rk.GetValue(_enable_archive_value).ToString().Equals("1");
+            object enableArchive = rk.GetValue(_enable_archive_value);
+            if (enableArchive == null)
+            {
+                return false;
+            }
+            return enableArchive.ToString().Equals("1");
         }
 
         # endregion
@@ -289,11 +304,9 @@
             }
             // Read from the section key itself, with no subkey. A missing key or value yields an
             // empty string.
-            if (_myKey.GetValue(app_main_value) != null)
-            {
-                return _myKey.GetValue(app_main_value) as string;
-            }
-            return "";
+            // So does a value that is not stored as a string, for which as string gives null.
+            string manualPath = _myKey.GetValue(app_main_value) as string;
+            return manualPath ?? "";
         }
 
         # endregion
